When a filled command has several things wrong with it, the user learns about them one at a time. Checking stops at the first unmet requirement, so they correct one field, send the command again and only then see the next message. An action should be able to report everything wrong with a command in a single validation error, one message per line, in the order the action gives them. Checks that must stop the rest still have to be possible. Actions written so far must keep their present checks, messages and exceptions without being touched.

The cause is in Require: when its condition is false it throws a ValidationException with that one message. Whatever an action checks afterwards never runs. The public ValidateAsync only casts the command and hands it to the typed overload, which calls Validate, so there is no point in the flow where a second failure could be gathered. An action author who wants to report two faults together has to build the combined message by hand.

The obvious shortcut is to make Require remember failures and throw at the end. I reject it, because throwing is also what makes the statement after a Require safe. The accept action, for instance, reads command.Slot.DigitalSignatureRequired inside a Require, and an earlier check probably establishes that there is a slot. If Require merely took a note and went on, such code could run into a null reference instead of giving a readable message. Require is also static, so it has nowhere to keep notes, and a field on the action would mix up commands if one action instance serves several requests, which it probably may.

So I keep the stopping checks as they are and put a collecting stage in front of them. A new virtual method, CollectProblems, receives the command and a collection of messages, and by default does nothing. The list is created afresh for each validation and passed as an argument, so no state stays on the action. A small helper, Expect, mirrors Require: same condition and message, but a failure is added to the collection and control returns to the caller.

The place to run this stage is the public ValidateAsync, not the typed one. The typed ValidateAsync is virtual, and the action that adds attachments overrides it; if collecting happened in its default body, any such override would skip it silently unless it remembered to call the base. The public entry is not virtual, so every action passes through it. It casts, runs the collecting stage, and goes on to the typed overload only if nothing was found.

Take a hypothetical action with two independent checks, a missing deadline with the message "Укажите срок" and a blank comment with "Укажите причину", and a command that fails both. Written with Require, as it must be now, the exception says only "Укажите срок", and the second text appears on the next attempt. Written with Expect, the exception carries "Укажите срок" and "Укажите причину" on two lines. If only the comment is blank, both ways give exactly "Укажите причину", because joining a single message adds no separator.

Some checks depend on each other even within the collecting stage: there is no sense in testing a property of something that is absent. For that Expect returns the condition, so an action can wrap the dependent check in an if. Checks made in a loop over receivers or files may fail many times with the same text, and repeating it helps nobody, so Expect skips a message already in the collection. Messages that name the particular item differ and are all kept, in the order they were added.

For an action that does not override CollectProblems the list stays empty, nothing is thrown, and the typed ValidateAsync is called with the same cast command as before. I deliberately keep the public method free of async. A ValidationException thrown by a synchronous Validate then still leaves the call directly, as it does now, instead of moving into the returned task. The ArgumentException for a command of the wrong type also still comes straight from Cast, before any check.

The price of that choice is that CollectProblems is synchronous. A check that has to await something stays in an override of the typed ValidateAsync and runs only once the collected problems are gone. I accept that: checks on filled-in fields are the ones a user wants to see together, and they need no waiting. The comments have to state the order, because an author moving a check into CollectProblems must not count on anything Validate guarantees; that method now runs later.

Tests should use a small action with both kinds of checks. Two failed Expect calls should give one ValidationException with both messages in order, separated by a line break, and Validate should not have run. One failure should give its bare text, and a repeated text should appear once. With no problems, Validate should run and a failed Require there should throw its own message. An action with only Validate should behave as it does today, including throwing directly from the call.

@@ -9,7 +9,9 @@
 /// <summary>
 /// What a document type does for commands of type <typeparamref name="TCommand"/>: a subclass
 /// says who may run it (<see cref="CanExecute"/>), fills a blank for the client, checks a filled
-/// command and applies it to the document.
+/// command and applies it to the document. Checks that do not depend on each other belong in
+/// <see cref="CollectProblems"/>, which reports all that fail at once; a check that must stop
+/// the rest belongs in <see cref="Validate"/>.
 /// </summary>
 public abstract class DocumentAction<TCommand> : IDocumentAction where TCommand : DocumentCommand, new()
 {
@@ -40,17 +42,39 @@
     {
     }
 
-    public Task ValidateAsync(DocumentCommand command) => ValidateAsync(Cast(command));
+    /// <summary>
+    /// Reports everything <see cref="CollectProblems"/> found in one <see cref="ValidationException"/>,
+    /// one message per line; the checks that stop at the first failure run only when it found nothing.
+    /// </summary>
+    public Task ValidateAsync(DocumentCommand command)
+    {
+        var typedCommand = Cast(command);
+        ThrowOnProblems(typedCommand);
+        return ValidateAsync(typedCommand);
+    }
 
     public Task ExecuteAsync(DocumentCommand command) => ExecuteAsync(Cast(command));
 
-    /// <summary>Checks the filled command; throws <see cref="ValidationException"/> when it cannot run.</summary>
+    /// <summary>
+    /// Checks the filled command once <see cref="CollectProblems"/> has found nothing wrong with it;
+    /// throws <see cref="ValidationException"/> when it cannot run.
+    /// </summary>
     protected virtual Task ValidateAsync(TCommand command)
     {
         Validate(command);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds to <paramref name="problems"/> every reason the filled command cannot run, in the order
+    /// the user should read them (see <see cref="Expect"/>). Called before <see cref="Validate"/>,
+    /// so the checks here cannot rely on anything it guarantees.
+    /// </summary>
+    protected virtual void CollectProblems(TCommand command, ICollection<string> problems)
+    {
+    }
+
+    /// <summary>The checks that stop at the first failure (see <see cref="Require"/>).</summary>
     protected virtual void Validate(TCommand command)
     {
     }
@@ -65,10 +89,30 @@
     {
     }
 
+    /// <summary>
+    /// Notes a failed condition, each message once, and goes on to the next check. Returns the
+    /// condition, for checks that make sense only when this one holds.
+    /// </summary>
+    protected static bool Expect(ICollection<string> problems, bool condition, string message)
+    {
+        if (!condition && !problems.Contains(message))
+            problems.Add(message);
+        return condition;
+    }
+
+    /// <summary>Throws at once when the condition fails, so the checks after it may rely on it.</summary>
     protected static void Require(bool condition, string message)
     {
         if (!condition)
             throw new ValidationException(message);
+    }
+
+    private void ThrowOnProblems(TCommand command)
+    {
+        var problems = new List<string>();
+        CollectProblems(command, problems);
+        if (problems.Count > 0)
+            throw new ValidationException(string.Join(Environment.NewLine, problems));
     }
 
     private static TCommand Cast(DocumentCommand command) =>
